Patching a job price only runs the customer-currency check when the patch moves the price to another job. A patch that changes only the price's currency is taken as it is. The next-price amounts keep values worked out for the old currency, and the user is not told when the new currency does not match the job's customer.

A currency change should get the same treatment as a job change: validate it against the customer of the job the price belongs to. On a match, refresh the next-price amounts. On a mismatch, clear them and notify the session person.

Today Patch applies the patch, reloads the price through WBSelectAsync, and then looks for one entry in the patch objects, the one keyed "JobId". The whole currency block runs only when that entry exists. The block loads the job view, loads the job's customer, calls IsRightCurrency with modifiedJobpriceObj.CurrencyId, and then either calls UpdateNextPriceNostroAndNetAmount or nulls both next-price amounts and pushes a notification. Nothing else gets into that block.

That leaves a gap. The value IsRightCurrency tests is the price's CurrencyId, yet a patch that changes exactly that value is never tested. Take a price on job 100 whose customer bills in another currency, and a patch carrying only CurrencyId = 5. Today Patch returns the price with CurrencyId 5 and unchanged NextPriceNetAmount and NextPriceAmountNostro, which were computed for the old currency, and sends no notification. The same mismatch reached through a JobId patch would clear the amounts and tell the user. The outcome depends on which field was patched, not on whether the result is consistent.

The simplest fix is to widen the trigger and keep the check itself untouched. I look up both the "JobId" and the "CurrencyId" entries and enter the block when either is present. The job whose customer is checked is the patched JobId when there is one. Otherwise it is the job the modified price already belongs to, read from modifiedJobpriceObj.JobId. The price comes back from WBSelectAsync after the patch, so its JobId is the current one. Everything after the job id is resolved stays as it is: the two ResolveAsync calls, IsRightCurrency, the job link, and the notification path. Only the entry condition and the source of the job id change.

I considered a separate, smaller branch for currency-only patches, for example only clearing the amounts. That would duplicate half of the existing logic and could drift from it. Reusing the one path means a currency change and a job change behave the same way for the same customer and currency. I also thought about always running the check. That would add two resolves and possibly a notification to every patch, including unrelated field edits, which is more than this gap needs.

The patch objects are now searched twice, so I materialise them once with ToList before the two FirstOrDefault lookups. The JobId value keeps its direct unbox, because a patch that carries JobId should behave exactly as today, including the InvalidCastException for a non-int boxed value. For the fallback I cast modifiedJobpriceObj.JobId explicitly to int. That reads the same whether the property is int or nullable, and it matches the int the JobViewRequest expects.

The example above now loads job 100 and its customer, and IsRightCurrency returns false. Both next-price amounts come back null, and the session person gets the currency notification. With CurrencyId = 5 matching the customer's currency, the amounts are refreshed through UpdateNextPriceNostroAndNetAmount with the customer's currency symbol. A patch carrying JobId = 200, with or without CurrencyId, behaves exactly as before and checks job 200. A patch with neither key, such as a description change, still returns the modified price untouched.

There is a caller-visible consequence. The sibling copy and clone flows call Patch with a patch built from copied values. If those values include CurrencyId, they probably now run the check against the target job's customer as well. That is the intended effect, since a copied currency is just as able to disagree with the customer. The comment at the top of the file and the comment above the lookup describe the JobId-only trigger, so they, along with the method summary and the closing comment, need to be reworded to match.

A test should pin down four cases. A CurrencyId-only patch with a mismatching currency must null both next-price amounts and trigger the notification. A CurrencyId-only patch with a matching currency must refresh the amounts. A JobId patch must still use the patched job rather than the price's stored one. A patch with neither key must skip the customer resolves entirely.

@@ -2,7 +2,8 @@
  * Serves job price endpoints: a cost visualization query over price quotes, patching a job price,
  * and copying the price lines of one job price onto another. Get runs two OrmLite queries over the
  * cost visualization view and returns their rows in one list. Patch applies field changes and,
- * when the patch carries JobId, checks the new job's customer currency, then either refreshes the
+ * when the patch carries JobId or CurrencyId, checks the currency against the customer of the
+ * patched job (or of the price's own job when only the currency changes), then either refreshes the
  * next-price amounts or clears them and notifies the session person. Post copies the source
  * price's activities onto the target price. It then calls UpdatePriceLine when the two customers
  * differ or UpdatePriceLineSameCustomer when they match, and finally patches the target with its
@@ -94,19 +95,23 @@
   /// <summary>
   /// The retrieval query is built from the request and the patch is applied to it, with _ignores
   /// naming the fields the patch skips. WBSelectAsync then returns the job price as it stands after
-  /// the patch.
+  /// the patch. A patch that moves the price to another job or changes its currency is then checked
+  /// against the job customer's currency.
   /// </summary>
   public async Task<JobPrice> Patch(JobPricePatchRequest request) {
     var q = request.RetrievalConversionExpression(OrmLite);
     q.ApplyPatch(request, ignores: _ignores);
     var modifiedJobpriceObj = await Db.WBSelectAsync(q);
-    // The currency check runs only when the patch includes a JobId entry; a patch without one
-    // returns the modified price unchanged.
-    var patchJoCurr = request.GetPatchObjects().FirstOrDefault(a => a.Key == "JobId");
-    if (patchJoCurr != null) {
-      // This is a direct unbox, so the patch value must be a boxed int; any other numeric type
-      // throws InvalidCastException.
-      int joCurrID = (int)patchJoCurr.Value;
+    // The currency check runs when the patch includes a JobId entry or a CurrencyId entry; a patch
+    // with neither returns the modified price unchanged.
+    var patchObjects = request.GetPatchObjects().ToList();
+    var patchJoCurr = patchObjects.FirstOrDefault(a => a.Key == "JobId");
+    var patchCurrency = patchObjects.FirstOrDefault(a => a.Key == "CurrencyId");
+    if (patchJoCurr != null || patchCurrency != null) {
+      // When JobId is patched, its value is a direct unbox, so it must be a boxed int; any other
+      // numeric type throws InvalidCastException. When only CurrencyId is patched, the job the
+      // modified price already belongs to is checked instead.
+      int joCurrID = patchJoCurr != null ? (int)patchJoCurr.Value : (int)modifiedJobpriceObj.JobId;
       // The job view is loaded with customer.currency included so that its Customer.Id can be
       // read; the customer is then fetched again with its own currency.
       var jobres = await base.ResolveAsync<JobViewVisualization>(
@@ -141,8 +146,8 @@
         await Dependencies.NotificationBusinessAccessor.CreateNotificationWithPushMessageForPerson(sendTo, data);
       }
     }
-    // The returned price reflects the patch and either the updated or the cleared next-price
-    // amounts.
+    // The returned price reflects the patch and, when JobId or CurrencyId was patched, either the
+    // updated or the cleared next-price amounts.
     return modifiedJobpriceObj;
   }
 
